The swipe mask and forced-encryption options are asymmetric on this controller. They are written as one flag per track (track 1, track 2, track 3, and for forced encryption also track 3 card 0), but they can only be read back as one opaque byte. Every caller who wants to show or check the current setting has to decode that byte by hand and guess which bit belongs to which track. The reads should come back in the same per-track shape as the writes, and the byte layout should be documented so raw readers can decode it consistently.

The class is a thin facade: every member other than `device_getResponseCodeString` and `lcd_retrieveMessage` forwards straight to `IDT_Device.SharedController` (or to a static on `IDT_Device`) and returns whatever that gives back. For most settings that is fine, because the getter and setter speak the same language. `msr_getClearPANID` and `msr_setClearPANID` both take a byte, and `msr_getFunctionStatus` already hands back `ref bool` flags. Two pairs break that symmetry.

The first is `msr_setSwipeMaskOption(bool track1, bool track2, bool track3, ...)`. Its read counterpart is `msr_getSwipeMaskOption(ref byte option, ...)`. The second is `msr_setSwipeForcedEncryptionOption(bool track1, bool track2, bool track3, bool track3card0, ...)`, read back through `msr_getSwipeForcedEncryptionOption(ref byte option, ...)`. A caller configures these with named booleans, but to read them back it gets a single byte with no documentation on any of the four members.

So the gap is an API gap, not a bug in the forwarding. Anyone building a settings screen or a provisioning check has to rebuild the packing on their own. Each caller will do it slightly differently, and nothing in this class tells them which bit means what.

Here is what I want. Each raw getter gets a companion overload that fills one `ref bool` per track, in the same order and with the same names as the setter's parameters. The packing lives in one place as named bit constants, so callers who keep using the byte form can decode it the same way.

I considered a small options object with a property per track, returned by a new getter. The file already shows how multi-valued status is returned here, though: `msr_getFunctionStatus(ref bool enabled, ref bool isBufferMode, ref bool withNotification, string ident = "")`. Following that pattern keeps the controller's surface uniform and adds no new type to the namespace that other code might collide with. Plain overloads named like the existing getters also read naturally next to them.

The overloads do not clash with the byte versions. `msr_getSwipeMaskOption(ref byte, string)` and `msr_getSwipeMaskOption(ref bool, ref bool, ref bool, string)` differ in parameter types and count. An existing call that passes `ref someByte`, with or without `ident`, still binds to the byte overload and behaves exactly as it does today. The same holds for the forced-encryption pair with four `ref bool` parameters. Nothing that callers pass today changes meaning, and the raw methods stay one-line forwards.

For the layout I take the order of the setter parameters. Track 1 is bit 0 (0x01), track 2 is bit 1 (0x02), track 3 is bit 2 (0x04), and track 3 card 0 is bit 3 (0x08). This is probably how the device packs the byte, since the setters list the tracks in that order and the byte form is the natural packing of those flags. It is an inference, though, and a hardware test has to confirm it.

I expose the masks as public constants on the class, `MSR_TRACK1_BIT` through `MSR_TRACK3_CARD0_BIT`, rather than burying them in the decoding methods. That way code holding a raw byte, or logging one, can use the same names, and there is one place to correct if the device disagrees. A small private `isTrackBitSet` helper does the `(option & bit) == bit` test so the two decoders stay short and identical in style.

A worked example: suppose the device reports the swipe mask option as 0x05. Today `msr_getSwipeMaskOption(ref option)` sets `option` to 5 and stops there. With the new overload the same answer yields `track1 = true`, `track2 = false`, `track3 = true`. That mirrors a prior `msr_setSwipeMaskOption(true, false, true)`. Another example: a forced-encryption byte of 0x0A decodes to `track1 = false`, `track2 = true`, `track3 = false`, `track3card0 = true`.

Error handling needs care. The wrapper cannot tell success from failure without naming a specific `RETURN_CODE` member, and nothing in this class compares return codes today. I don't want to start guessing member names. So the decoders initialise their local byte to 0, call the raw getter, decode whatever byte results, and return the underlying code unchanged.

On a failed read the local byte probably stays 0, so all flags come out false. That matches how the raw overload behaves for a caller who zero-initialises their byte. I say it plainly in the doc remarks: the flags are only meaningful when the return code reports success. The return value is exactly what the raw call returned, so caller error handling is unchanged.

One subtle difference is worth noting. The raw overloads pass the caller's own byte by reference, so on failure the caller's prior value may survive. The new overloads always overwrite the caller's booleans. I accept that because it is documented and the pattern is the usual one for `ref` outputs here. I leave bits above 0x08 alone: they are simply ignored by the decoders and not reported. The mask decoder also ignores bit 3, because the mask setter has no track-3-card-0 flag.

Other parts of the class stay as they are. The setters keep their signatures and forwarding; they only gain documentation describing the bit each flag maps to, so the read and write sides point at the same definition. The raw getters likewise only gain a summary naming the constants that decode them. `msr_getExpirationMask` and `msr_getSwipeEncryption` also return raw bytes, but neither has a setter here that takes per-track flags. Nothing in these lines says how those bytes are laid out, so I leave them for another time rather than invent an encoding.

A test should pin down the round trip on a device. Setting `msr_setSwipeMaskOption(true, false, true)` and then reading through the boolean overload should give back true, false, true. The raw overload should give 0x05, which equals `MSR_TRACK1_BIT | MSR_TRACK3_BIT`. The same goes for a forced-encryption setting with only `track3card0` set: the raw byte should be 0x08 and the decoded flags false, false, false, true.

A unit-level test should also check that every combination of flags decodes independently. Walking 0x00 through 0x0F through the decoder covers that. The test should further confirm that a failing read returns the underlying code untouched and reports all flags false. Finally, it should confirm that existing byte-based calls still resolve to the raw overloads.

@@ -8,6 +8,24 @@
         private static object syncRoot = new Object();
 
         private IDT_SREDKey2() { }
+
+        // Bit layout of the track option bytes returned by msr_getSwipeMaskOption and
+        // msr_getSwipeForcedEncryptionOption. The order follows the parameters of the
+        // matching setters: track 1, track 2, track 3, then track 3 card 0.
+
+        /// <summary>bit of the track option byte that holds the track 1 flag</summary>
+        public const byte MSR_TRACK1_BIT = 0x01;
+
+        /// <summary>bit of the track option byte that holds the track 2 flag</summary>
+        public const byte MSR_TRACK2_BIT = 0x02;
+
+        /// <summary>bit of the track option byte that holds the track 3 flag</summary>
+        public const byte MSR_TRACK3_BIT = 0x04;
+
+        /// <summary>bit of the forced encryption option byte that holds the track 3 card 0 flag</summary>
+        public const byte MSR_TRACK3_CARD0_BIT = 0x08;
+
+        private static bool isTrackBitSet(byte option, byte bit) => (option & bit) == bit;
 
         public static void initSC()
         {
@@ -146,14 +164,62 @@
 
         public RETURN_CODE msr_getClearPANID(ref byte value, string ident = "") => IDT_Device.SharedController.msr_getClearPANID(ref value, ident);
 
+        /// <summary>Obtains the swipe mask option as the raw option byte.
+        ///          Decode it with MSR_TRACK1_BIT, MSR_TRACK2_BIT and MSR_TRACK3_BIT</summary>
         public RETURN_CODE msr_getSwipeMaskOption(ref byte option, string ident = "") => IDT_Device.SharedController.msr_getSwipeMaskOption(ref option, ident);
 
+        /// <summary>Obtains the swipe mask option as per-track flags, matching the parameters of msr_setSwipeMaskOption</summary>
+        /// <param name="track1">track 1 flag (MSR_TRACK1_BIT)</param>
+        /// <param name="track2">track 2 flag (MSR_TRACK2_BIT)</param>
+        /// <param name="track3">track 3 flag (MSR_TRACK3_BIT)</param>
+        /// <remarks>The flags are always overwritten with the decoded option byte.
+        ///          They are only meaningful when the returned code reports success</remarks>
+        public RETURN_CODE msr_getSwipeMaskOption(ref bool track1, ref bool track2, ref bool track3, string ident = "")
+        {
+            byte option = 0;
+            RETURN_CODE rt = IDT_Device.SharedController.msr_getSwipeMaskOption(ref option, ident);
+            track1 = isTrackBitSet(option, MSR_TRACK1_BIT);
+            track2 = isTrackBitSet(option, MSR_TRACK2_BIT);
+            track3 = isTrackBitSet(option, MSR_TRACK3_BIT);
+            return rt;
+        }
+
+        /// <summary>Sets the swipe mask option per track</summary>
+        /// <param name="track1">track 1 flag, read back as MSR_TRACK1_BIT</param>
+        /// <param name="track2">track 2 flag, read back as MSR_TRACK2_BIT</param>
+        /// <param name="track3">track 3 flag, read back as MSR_TRACK3_BIT</param>
         public RETURN_CODE msr_setSwipeMaskOption(bool track1, bool track2, bool track3, string ident = "") => IDT_Device.SharedController.msr_setSwipeMaskOption(track1, track2, track3, ident);
 
 
+        /// <summary>Sets the swipe forced encryption option per track</summary>
+        /// <param name="track1">track 1 flag, read back as MSR_TRACK1_BIT</param>
+        /// <param name="track2">track 2 flag, read back as MSR_TRACK2_BIT</param>
+        /// <param name="track3">track 3 flag, read back as MSR_TRACK3_BIT</param>
+        /// <param name="track3card0">track 3 card 0 flag, read back as MSR_TRACK3_CARD0_BIT</param>
         public RETURN_CODE msr_setSwipeForcedEncryptionOption(bool track1, bool track2, bool track3, bool track3card0, string ident = "") => IDT_Device.SharedController.msr_setSwipeForcedEncryptionOption(track1, track2, track3, track3card0, ident);
 
+        /// <summary>Obtains the swipe forced encryption option as the raw option byte.
+        ///          Decode it with MSR_TRACK1_BIT, MSR_TRACK2_BIT, MSR_TRACK3_BIT and MSR_TRACK3_CARD0_BIT</summary>
         public RETURN_CODE msr_getSwipeForcedEncryptionOption(ref byte option, string ident = "") => IDT_Device.SharedController.msr_getSwipeForcedEncryptionOption(ref option, ident);
+
+        /// <summary>Obtains the swipe forced encryption option as per-track flags,
+        ///          matching the parameters of msr_setSwipeForcedEncryptionOption</summary>
+        /// <param name="track1">track 1 flag (MSR_TRACK1_BIT)</param>
+        /// <param name="track2">track 2 flag (MSR_TRACK2_BIT)</param>
+        /// <param name="track3">track 3 flag (MSR_TRACK3_BIT)</param>
+        /// <param name="track3card0">track 3 card 0 flag (MSR_TRACK3_CARD0_BIT)</param>
+        /// <remarks>The flags are always overwritten with the decoded option byte.
+        ///          They are only meaningful when the returned code reports success</remarks>
+        public RETURN_CODE msr_getSwipeForcedEncryptionOption(ref bool track1, ref bool track2, ref bool track3, ref bool track3card0, string ident = "")
+        {
+            byte option = 0;
+            RETURN_CODE rt = IDT_Device.SharedController.msr_getSwipeForcedEncryptionOption(ref option, ident);
+            track1 = isTrackBitSet(option, MSR_TRACK1_BIT);
+            track2 = isTrackBitSet(option, MSR_TRACK2_BIT);
+            track3 = isTrackBitSet(option, MSR_TRACK3_BIT);
+            track3card0 = isTrackBitSet(option, MSR_TRACK3_CARD0_BIT);
+            return rt;
+        }
 
         /// <summary>Obtains the device's Reader status</summary>
         /// <param name="enabled">MSR is on and ready for swipe</param>
